The mesh record writer spells out the same node layout separately for ten line kinds: duplicated, straight, poly, arc, circle, spline, B-spline, Bezier, local cubic spline and trajectory. Each has its own copy of the node ids, the extra entries after the first node and the optional INS list. A correction to that layout has to be repeated ten times, and one missed copy would give one line kind a different record. We want the layout defined once for these ten kinds. The text written for every line must stay exactly as it is today.

GetTypeKeyForMesh picks a branch by the runtime subtype of the line and appends that subtype's keyword and data to returnedString. In ten of those branches, everything after the keyword part is the same algorithm. It walks node and writes each id after four spaces, writes every addnodes entry straight after the first id, and then, if node_on_line is not empty, writes INS and the ids of those nodes. The only thing that differs from branch to branch is the pattern variable: DL, SL, PL, AL, CL, SpL, BpL, Bez, CsL or TrL.

Nothing is wrong with the text these branches produce. The weakness is that one rule of the mesh input is stated ten times. Whether extra entries belong after the first node, how wide the separator is, and when INS appears are properties of the record layout, not of an arc or a Bezier curve. Someone adjusting any of them has to find ten blocks and change them identically, and the compiler says nothing if one is missed.

The copies have already started to drift in small ways. The duplicated-line block has stray blank lines, and the trajectory block counts its on-line nodes with i where the others use j. The explanation of the extra entries sits only in the straight-line block, while the duplicated-line block carries a remark about addnodes just above the loop that writes the INS nodes. None of this alters output, but it makes a reader compare the blocks to be sure they really agree.

So I want one method on Line that returns this shared tail, and each of the ten branches should append its result after its own keyword. The method is GetNodesAndInsForMesh. It reads node, addnodes and node_on_line from the current line and returns a string, which fits the way the branches already build returnedString by concatenation. The branch then shows only what is particular to the subtype: the keyword, and where there is one, the degree, the original id or the trajectory values.

Making it an instance method avoids having to pass three collections around. Straight_line, Poly_line, Arc_line and Circle_line inherit these members from Line, so the method can read them directly. It can also be private, because the only code that needs it is the record writer in the same class. I call it through the pattern variable, as in SL.GetNodesAndInsForMesh(), so the branch conditions stay untouched and each variable is still used.

I considered a virtual method overridden by each subtype, which would remove the type tests altogether. That spreads the record format over many classes, several of which probably have their bodies in other files, and it is a much larger move than the problem calls for. I also considered folding the ten branches into one, with a lookup from type to keyword. The B-spline, duplicated and trajectory keywords carry values of their own, so the lookup would need special cases at once. Keeping the branches in their present order and sharing only the tail is the smaller and clearer step.

The conic, NURBS, on-surface and intersection kinds are deliberately outside this. Their records probably arrange nodes or extra entries in their own way, and bending a shared method to cover them would mean flags or parameters that the ten plain cases do not need. A method with no parameters that describes exactly one layout is worth more to me than a configurable one that describes several.

One simplification comes with the move. Each present block asks whether i is 0 and also whether addnodes has more than zero entries before looping over addnodes. The second check is redundant, because a loop over an empty collection writes nothing. I keep only the test for the first node. The check on node_on_line is different: it decides whether the INS keyword appears at all, so it has to stay.

Take a straight line with node ids 3 and 7, two extra entries that print as 21 and 22, and one on-line node with id 9. The present block writes STRL, then four spaces and 3, then 21 and 22, then 7, then INS and 9, which gives "STRL    3    21    22    7    INS    9". Under the new code the branch still appends "STRL" itself, and the shared method returns "    3    21    22    7    INS    9". The concatenation is the same string, character for character.

For a plainer case, take a B-spline of degree 3 with the same two nodes, no extra entries and nothing on the line. Today the branch writes "BSPL 3" followed by "    3    7", with no INS. The new branch appends "BSPL 3" as before, the inner loop has nothing to visit, the INS check fails, and the result is again "BSPL 3    3    7".

The unusual inputs also behave as before. If node is empty, the outer loop never runs, so extra entries are not written even if there are some, while a non-empty node_on_line still produces its INS list. With a single node, the extra entries follow that one id and the INS list comes next. Entries of addnodes are still printed with their own ToString() and nodes through GetId(), so the distinction between the two collections is kept.

One thing still has to be checked. Reading node, addnodes and node_on_line from Line is equivalent to reading them through the pattern variable only if no subtype redeclares one of those names. The straight, poly, arc and circle classes do not. For the spline kinds and the trajectory line I assume the same, since hiding an inherited member would be odd and would draw a compiler warning, but a quick search of their definitions should confirm it.

Callers notice nothing. GetTypeKeyForMesh keeps its signature and result, and the new method is private. Code elsewhere constructs these lines through constructors such as those of Arc_line and Duplicated_line, and matches on types such as Straight_line and Arc_line; neither the constructors nor the types change. The comments about the extra entries and about when INS appears move to the shared method, where they hold for all ten kinds, and the misplaced remark in the duplicated-line block goes away.

A test should go through GetTypeKeyForMesh rather than the private method, because the record text is what matters. For each of the ten kinds it should compare the whole record for a line that has extra entries and on-line nodes, and for one that has neither. For one kind it is also worth pinning extra entries without on-line nodes, and the reverse, since those are the two independent conditions in the layout. Expected strings written out in full will catch a changed separator or a moved entry at once.

@@ -50,127 +50,27 @@
                     // then the id of the copied line and the word USES, and then the duplicate's
                     // own nodes.
                     returnedString += " DUPL   " + DL.originalId.ToString() + "    USES";
-                    for (int i = 0; i < DL.node.Count(); i++)
-                    {
-                        returnedString += "    " + DL.node[i].GetId().ToString();
-
-                        if (i == 0 && DL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < DL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + DL.addnodes[j].ToString();
-                            }
-                        }
-
-                    }
-                    // The INS keyword is written only when nodes lie on the line; otherwise the
-                    // record ends right after the node list and its extra entries.
-                    if (DL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        // A duplicated line, like the other line types, writes addnodes only
-                        // after the first node.
-                        for (int j = 0; j < DL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + DL.node_on_line[j].GetId().ToString();
-                        }
-
-                    }
+                    returnedString += DL.GetNodesAndInsForMesh();
                 }
                 else if (this is Straight_line SL)
                 {
                     returnedString += "STRL";
-                    for (int i = 0; i < SL.node.Count(); i++)
-                    {
-                        returnedString += "    " + SL.node[i].GetId().ToString();
-                        // For nodes {3, 7} with two extra entries a and b, the output reads "    3
-                        // a    b    7". Extra entries are written with their own ToString() rather
-                        // than through GetId().
-                        if (i == 0 && SL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < SL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + SL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (SL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < SL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + SL.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += SL.GetNodesAndInsForMesh();
                 }
                 else if (this is Poly_line PL)
                 {
                     returnedString += "POLY";
-                    for (int i = 0; i < PL.node.Count(); i++)
-                    {
-                        returnedString += "    " + PL.node[i].GetId().ToString();
-                        if (i == 0 && PL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < PL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + PL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (PL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < PL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + PL.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += PL.GetNodesAndInsForMesh();
                 }
                 else if (this is Arc_line AL)
                 {
                     returnedString += "ARCH";
-                    for (int i = 0; i < AL.node.Count(); i++)
-                    {
-                        returnedString += "    " + AL.node[i].GetId().ToString();
-                        if (i == 0 && AL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < AL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + AL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (AL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < AL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + AL.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += AL.GetNodesAndInsForMesh();
                 }
                 else if (this is Circle_line CL)
                 {
                     returnedString += "CIRC";
-                    for (int i = 0; i < CL.node.Count(); i++)
-                    {
-                        returnedString += "    " + CL.node[i].GetId().ToString();
-                        if (i == 0 && CL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < CL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + CL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (CL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < CL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + CL.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += CL.GetNodesAndInsForMesh();
                 }
                 else if (this is Conical_line CoL)
                 {
@@ -290,75 +190,21 @@
                     // Spline_line uses "LINE" as its keyword, so its record starts "LINE    12
                     // LINE".
                     returnedString += "LINE";
-                    for (int i = 0; i < SpL.node.Count(); i++)
-                    {
-                        returnedString += "    " + SpL.node[i].GetId().ToString();
-                        if (i == 0 && SpL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < SpL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + SpL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (SpL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < SpL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + SpL.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += SpL.GetNodesAndInsForMesh();
                 }
                 else if (this is B_spline_line BpL)
                 {
                     // The degree follows the keyword, so a degree-3 B-spline starts "BSPL 3" and
                     // then lists its nodes.
                     returnedString += "BSPL " + BpL.degree.ToString();
-                    for (int i = 0; i < BpL.node.Count(); i++)
-                    {
-                        returnedString += "    " + BpL.node[i].GetId().ToString();
-                        if (i == 0 && BpL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < BpL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + BpL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (BpL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < BpL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + BpL.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += BpL.GetNodesAndInsForMesh();
                 }
                 else if (this is Bezier_spline_line Bez)
                 {
                     // The keyword carries its own trailing spaces, so it takes five characters
                     // like the "BSPL " and "NRBS " prefixes.
                     returnedString += "BEZ  ";
-                    for (int i = 0; i < Bez.node.Count(); i++)
-                    {
-                        returnedString += "    " + Bez.node[i].GetId().ToString();
-                        if (i == 0 && Bez.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < Bez.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + Bez.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (Bez.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < Bez.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + Bez.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += Bez.GetNodesAndInsForMesh();
                 }
                 else if (this is Nurbs_line NL)
                 {
@@ -401,25 +247,7 @@
                 else if (this is Local_cubic_spline_line CsL)
                 {
                     returnedString += "CSPL";
-                    for (int i = 0; i < CsL.node.Count(); i++)
-                    {
-                        returnedString += "    " + CsL.node[i].GetId().ToString();
-                        if (i == 0 && CsL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < CsL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + CsL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (CsL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int j = 0; j < CsL.node_on_line.Count(); j++)
-                        {
-                            returnedString += "    " + CsL.node_on_line[j].GetId().ToString();
-                        }
-                    }
+                    returnedString += CsL.GetNodesAndInsForMesh();
                 }
                 else if (this is On_surface_line OsL)
                 {
@@ -462,25 +290,7 @@
                     // The rotation angle and the trajectory definition come before the node list;
                     // the nodes, extra entries and INS list then follow the common layout.
                     returnedString += "TRAJ " + TrL.angle_rotation.ToString() + "    " + TrL.definition_trajectory.ToString();
-                    for (int i = 0; i < TrL.node.Count(); i++)
-                    {
-                        returnedString += "    " + TrL.node[i].GetId().ToString();
-                        if (i == 0 && TrL.addnodes.Count() > 0)
-                        {
-                            for (int j = 0; j < TrL.addnodes.Count(); j++)
-                            {
-                                returnedString += "    " + TrL.addnodes[j].ToString();
-                            }
-                        }
-                    }
-                    if (TrL.node_on_line.Count() > 0)
-                    {
-                        returnedString += "    INS";
-                        for (int i = 0; i < TrL.node_on_line.Count(); i++)
-                        {
-                            returnedString += "    " + TrL.node_on_line[i].GetId().ToString();
-                        }
-                    }
+                    returnedString += TrL.GetNodesAndInsForMesh();
                 }
                 else if (this is Inter_section_line IsL)
                 {
@@ -504,6 +314,42 @@
                 // Every branch that does not throw ends with this newline, so records can be
                 // joined one after another.
                 returnedString += Environment.NewLine;
+                return returnedString;
+            }
+
+            /// <summary>
+            /// Returns the common node layout that follows the subtype keyword: the node ids with
+            /// the extra entries placed after the first one, then the optional INS list. Every
+            /// item is preceded by four spaces and no newline is added. Subtypes with a different
+            /// layout write their nodes in their own branch of GetTypeKeyForMesh.
+            /// </summary>
+            private string GetNodesAndInsForMesh()
+            {
+                var returnedString = string.Empty;
+                for (int i = 0; i < node.Count(); i++)
+                {
+                    returnedString += "    " + node[i].GetId().ToString();
+                    // For nodes {3, 7} with two extra entries a and b, the output reads "    3
+                    // a    b    7". Extra entries are written with their own ToString() rather
+                    // than through GetId().
+                    if (i == 0)
+                    {
+                        for (int j = 0; j < addnodes.Count(); j++)
+                        {
+                            returnedString += "    " + addnodes[j].ToString();
+                        }
+                    }
+                }
+                // The INS keyword is written only when nodes lie on the line; otherwise the
+                // layout ends right after the node list and its extra entries.
+                if (node_on_line.Count() > 0)
+                {
+                    returnedString += "    INS";
+                    for (int i = 0; i < node_on_line.Count(); i++)
+                    {
+                        returnedString += "    " + node_on_line[i].GetId().ToString();
+                    }
+                }
                 return returnedString;
             }
 
